The trace output for resolving an association definition's structure only says that the work started and ended. When a category or its fields are missing from the result, the log does not show whether the category was filtered out, had no fields, or was kept without details. A category without an Id fails with an exception that does not say which category it was.

Make the log explain each category's outcome, give totals and elapsed time on the closing line, and report a missing Id at error level. Results and exceptions must stay the same.

Today the method writes one trace line when it begins and one when it finishes, and both carry only parameters.StringSummary(). Everything that shapes the result happens between them: fields are fetched per category, FilterCategory may lead to a continue, and the category is added at the end. None of that leaves a mark, so someone asking why a category is absent has to reproduce the call under a debugger.

Three situations look alike from outside. A category can be dropped by the filter, it can be kept although the field service returned nothing for it, or it can be kept with no fields because details were not requested, as the comment about field details says. The facts that separate them, the outcome and the size of the fields list, are already in hand at the point of decision. I only have to write them down there.

The second gap is category.Id.Value. The existing comment admits that it throws when a category has no Id. If Id is an ordinary nullable, that is an InvalidOperationException whose message names neither the category nor the request. I want an error line just before that point, giving the category's number in the walk and the request summary. The exception itself should still come from the same expression, because a caller may handle it and skipping the broken category would silently change the result.

I considered wrapping the field fetch in a catch that logs and rethrows. It would cover more failures, but it would probably duplicate whatever a higher layer logs, and most such exceptions describe themselves. The missing Id is the one failure whose cause is known here and lost afterwards, so a plain HasValue check is enough. For other failures, the per-category lines already help: the last category traced is the last one that completed, so the trouble lies after it.

The request summary belongs on every line. This service is used by export, import, impact analysis and portal code, so lines from different requests can probably interleave in one log. Calling StringSummary() for each line would be wasteful, so I compute it once at the top and reuse it. That also replaces the two calls made now. It assumes the summary does not change while the method runs, which is probably so but worth a look in the parameters class.

The per-category messages should sit behind Logger.IsTraceEnabled, since they would otherwise format a string for every category even with tracing off. The opening and closing lines are interpolated unconditionally today and I leave them that way, since they cost one string each per call. NLog also offers deferred message delegates, but an explicit check is easier to read and leaves no doubt about which overload a lambda would bind to.

Take three categories with Ids 1, 2 and 3, for which the field service returns 4, 0 and 6 fields, and suppose the filter drops the second while details are requested. The present lines give only the opening and closing messages. The new lines add that category 1 is kept with 4 fields found and 4 attached, category 2 is skipped by the filter with 0 fields found, and category 3 is kept with 6 found and 6 attached. The closing line then reports 2 of 3 categories kept, 10 fields found and 10 attached, plus the milliseconds. With details off and the same filter outcome, it says 10 found and 0 attached, which explains the empty categories at once.

Now let the second category have no Id. At present the log holds the opening line and then nothing from this method, while the exception travels up. With the change there is also the trace for category 1 and an error saying that field category number 2 has no Id, followed by the summary. Then Id.Value throws as before. The error is visible even where trace is off, which is deliberate: such a category breaks every structure request that reaches it.

The counters need some care. The category count goes up before the Id check, so the number in the error is one-based and includes the faulty category. The kept count goes up only after AddCategory has returned. Found fields include those of skipped categories, because they were fetched all the same, and attached fields follow LoadFieldDetails. With no categories at all the closing line reads 0 of 0, which is correct. The elapsed time covers the trace writing too, so it is a rough guide and not a benchmark.

A test could attach an in-memory NLog target and pin the outcome of a kept and a skipped category, the totals with details on and off, and the error before the exception for a missing Id. It should also check that the returned structure is the same with tracing on and off. The opening text stays as it is, and the closing text keeps its beginning but gains the totals, so anything that matches that whole line would need a look.

@@ -12,6 +12,7 @@
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Services.Common.Structure;
 using NLog;
+using System.Diagnostics;
 
 namespace CalreVik.BLL.Services.Associations.Structure
 {
@@ -42,7 +43,18 @@
                 throw new ArgumentNullException(nameof(parameters.Definition));
             }
 
-			Logger.Trace($"Resolving structure for {parameters.StringSummary()}");
+			// Built once and repeated on every log line below, so that a category's line can be
+			// matched to the request it belongs to.
+			var summary = parameters.StringSummary();
+			var stopwatch = Stopwatch.StartNew();
+
+			// Totals for the closing trace line. Found fields include those of skipped categories.
+			var categoryCount = 0;
+			var keptCategoryCount = 0;
+			var foundFieldCount = 0;
+			var attachedFieldCount = 0;
+
+			Logger.Trace($"Resolving structure for {summary}");
 
 			var metadataStructure = new AssociationDefinitionStructure
             {
@@ -58,15 +70,30 @@
                 };
 
 
+				categoryCount++;
+
+				// The exception thrown below for a missing Id does not tell which category or
+				// request it concerns, so that is logged first.
+				if (!category.Id.HasValue)
+				{
+					Logger.Error($"Field category number {categoryCount} has no Id, cannot resolve structure for {summary}");
+				}
+
 				// The criteria always pass ShowOnlyVisible as the category filter, while the
 				// caller's CategoryVisibilityFilter reaches FilterCategory through the parameters.
 				// category.Id.Value throws if a category has no Id.
 				var fields = _fieldService.GetByFilter(new FieldCriteria(parameters.Definition, category.Id.Value, null, parameters.FieldVisibilityFilter, CategoryVisibilityFilter.ShowOnlyVisible), true).ToList();
+				foundFieldCount += fields.Count;
 
 				// Fields are fetched even when LoadFieldDetails is false because FilterCategory
 				// receives them when deciding whether to skip the category.
 				if (FilterCategory(parameters, category, fields))
                 {
+                    if (Logger.IsTraceEnabled)
+                    {
+                        Logger.Trace($"Category {category.Id} skipped by the filter, {fields.Count} field(s) found, for {summary}");
+                    }
+
                     continue;
                 }
 
@@ -80,9 +107,24 @@
                 }
 
                 metadataStructure.AddCategory(categoryStructure);
+                keptCategoryCount++;
+
+                // Zero attached next to a non-zero found count means field details were not requested.
+                var attachedCount = parameters.LoadFieldDetails ? fields.Count : 0;
+                attachedFieldCount += attachedCount;
+
+                if (Logger.IsTraceEnabled)
+                {
+                    Logger.Trace($"Category {category.Id} kept, {fields.Count} field(s) found, {attachedCount} attached, for {summary}");
+                }
             }
 
-			Logger.Trace($"End of resolving structure for {parameters.StringSummary()}");
+			stopwatch.Stop();
+
+			Logger.Trace($"End of resolving structure for {summary}: " +
+				$"{keptCategoryCount} of {categoryCount} categories kept, " +
+				$"{foundFieldCount} field(s) found, {attachedFieldCount} attached, " +
+				$"{stopwatch.ElapsedMilliseconds} ms");
 
 			return metadataStructure;
         }
